The halfspace filter builder only ever grows. Once a plane is in, a caller cannot see how many planes are held, look at one, swap it for another or take it out, and several planes can be handed over together only at construction. A clipping region that moves therefore forces callers to keep their own plane list and start a new builder for every adjustment.

Make the builder adjustable after construction: its planes should be countable, readable, replaceable and removable, singly or in groups, and several should be addable at once. Existing callers must keep working unchanged.

The builder keeps its planes in a private list and offers one way to touch them after construction, the Add method, which appends a single plane. The array constructor takes several at once, but only at the moment the object is created. Nothing reports how many planes are held, nothing hands one back, and nothing takes one out. For a type whose whole job is to collect planes and turn them into a filter, that makes it a write-only accumulator.

This hurts when a region moves. Suppose a builder holds planes A, B and C, and B has to shift a little, giving D. Under the present lines the only operation available is Add, so the caller ends up with A, B, C and D, which still clips by the stale B as well. Getting A, D, C means having kept the three planes somewhere else and constructing a second builder from them. The list that knows the answer is already inside the object; it just has no door.

I want to open that door by position. A count, an indexer with a getter and a setter, removal of one position, removal of a run of positions, and a clear cover the adjustments a clipping region needs. With those, assigning D to position 1 of the A, B, C builder gives A, D, C, and the count stays at 3. Removing position 0 afterwards leaves D and C with a count of 2, and D is then at position 0.

The obvious alternative is removal by value, passing the plane to be dropped. I decide against it because it would rest on how NVPlane compares itself, and that would still have to be checked. If it compares by reference, a caller who converts the same geometric plane twice would get a silent miss; if it compares by value, a builder holding the same plane twice would lose the first occurrence, which may not be the one meant. Positions have neither problem, since planes are appended in a known order and stay in it.

Another option is to expose the list itself through a property. That is shorter, but it lets outside code hold a live reference to the builder's state, and it ties the public surface to the storage type. The array constructor already goes out of its way to copy the planes so that the caller's array and the builder stay independent, and handing out the inner list would undo that care. Small forwarding members keep the list private and say exactly what is supported.

Adding several planes in one go belongs to the same need, because a fence or a view frustum is a group rather than a single plane. Once a method exists that appends a sequence, the constructor's own loop is a second copy of the same thing, so I let the constructor call the new method. Its first step still reads the length of the array to size the list, so a null array fails at that same statement as it does now, before the shared method is reached. For a valid array the resulting order is the same as the loop produces.

The names need some care, since other code already calls this type. A second overload of Add that takes a sequence would be tempting, but a separate name leaves the binding of every existing Add call alone. The sample application creates an empty builder and calls Add with a converted plane, then in at least one place asks for the filter; all of that compiles and behaves as before. I add no constructor either, so the call in the utility code that passes a frustum variable, probably an array of planes, binds as it does today.

For the edges I lean on the list's own checks instead of inventing new ones. With three planes held, position 3 or position -1 raises ArgumentOutOfRangeException from the getter, the setter and the single removal alike. A run that starts at position 2 with a length of 2 reaches past the end and raises ArgumentException. A null sequence raises ArgumentNullException. A builder that has been cleared is back to an empty list, the same state the parameterless constructor leaves it in, so it should build the same filter as a fresh one.

Two comments have to follow. The one on the hash code says that adding a plane later changes the hash; with replacement and removal available that is too narrow, and the practical consequence, not altering a builder while it serves as a key, deserves saying. In the method that builds the filter, a collection is created on every call, so a filter handed out earlier does not follow later changes to the builder. That matters much more once planes can disappear, so I state it there, and the class description gets a short paragraph on adjusting and building again.

A test should start from A, B, C, replace the middle plane and compare the builder with one constructed from A, D, C. It should remove a single position and then a run, checking count and order each time, and clear a builder and compare it with a new one. It should also build a filter, change the builder, and confirm that the first filter still equals one built from the original planes. Finally it should pin the exceptions for positions just outside the range, since callers will meet those first.

@@ -15,12 +15,30 @@
 
 	 @see  SelviZa::Pointcloudengine::NVPlane, SelviZa::Properties::Queries::NVFilter, SelviZa::Properties::Queries::CNPointCloudDataSource.AddFilter(NVFilter filter).
 	
+	 * The planes can be read, replaced and removed by position after they were added. To move a clipping region, adjust the planes of the builder and call ToNVFilter() again.
+
 	 @ingroup SelviZa_PointCloudEngine_PointClouds_Queries_Utilities
 	*/
 	public class FilterHalfspaces
 		: IFilterBuilder
 	{
+		// Kept in the order of adding. The positions used by the public members refer to this order.
 		private List<NVPlane> _Planes;
+
+		/** @brief The number of planes currently held.
+		*/
+		public int Count
+		{
+			get { return _Planes.Count; }
+		}
+
+		/** @brief Reads or replaces the plane at the given zero-based position.
+		*/
+		public NVPlane this[int index]
+		{
+			get { return _Planes[index]; }
+			set { _Planes[index] = value; }
+		}
 
 		public FilterHalfspaces()
 		{
@@ -33,10 +51,7 @@
 			// affect this builder. A null array throws here.
 			_Planes = new List<NVPlane>(planes.Length);
 
-			foreach (NVPlane plane in planes)
-			{
-				_Planes.Add(plane);
-			}
+			AddRange(planes);
 		}
 
 		/** @see @link NVPlane#NVPlane() @endlink
@@ -46,10 +61,39 @@
 			_Planes.Add(plane);
 		}
 
+		/** @brief Adds the given planes behind the ones already held, in their given order.
+		*/
+		public void AddRange(IEnumerable<NVPlane> planes)
+		{
+			_Planes.AddRange(planes);
+		}
+
+		/** @brief Removes the plane at the given position. The planes behind it move up by one.
+		*/
+		public void RemoveAt(int index)
+		{
+			_Planes.RemoveAt(index);
+		}
+
+		/** @brief Removes @c count planes, starting with the one at the given position.
+		*/
+		public void RemoveRange(int index, int count)
+		{
+			_Planes.RemoveRange(index, count);
+		}
+
+		/** @brief Removes all planes, which leaves the builder as empty as a new one.
+		*/
+		public void Clear()
+		{
+			_Planes.Clear();
+		}
+
 		public NVFilter ToNVFilter()
 		{
 			// The collection is created for the halfspace field's value type and sized to the
-			// current plane count, so the field stores planes only.
+			// current plane count, so the field stores planes only. Every call creates its own
+			// collection, so a filter built earlier does not follow later changes to this builder.
 			ICollection<NVPlane> halfspaces = (ICollection<NVPlane>) ValueTypeCollectionBuilder.CreateCollection(WellKnownFields.HalfspacesFilter.Type, _Planes.Count);
 
 			foreach (NVPlane plane in _Planes)
@@ -90,7 +134,8 @@
 		public override int GetHashCode()
 		{
 			// The hash comes from the same built filter that Equals compares, which keeps equal
-			// builders on equal hash codes. Adding a plane later changes the hash.
+			// builders on equal hash codes. Adding, replacing or removing planes later can change
+			// the hash, so a builder must not be changed while it is a key in a dictionary or set.
 			return ToNVFilter().GetHashCode();
 		}
 	}
